A fault binding almost always needs a SOAP fault element beside it, carrying the same name and a use. Today the wrapper offers only the raw extension collection, so callers must build and search for that element themselves, and renaming the fault leaves the element under its old name. Callers should be able to create a fault binding already bound to SOAP 1.1, bind an existing one to 1.1 or 1.2, ask whether it is bound, read or change the use, and rename both together. With no element, the use reads as the default and setting it fails; binding twice fails. Setting the plain name must behave as now.

The wrapper today is a thin pass-through. The Extensions property hands back the library's extension collection after a cast, Name reads and writes the library object's name, and the parameterless constructor only creates an empty library FaultBinding. Nothing here knows what usually lives inside Extensions for a fault, which is a SOAP fault element stating the fault's name and whether its detail is literal or encoded.

That gap matters because the two names belong together. In WSDL the name on the SOAP fault element is what ties it to the enclosing fault. The Name setter assigns _FaultBinding.Name and stops there, which is right for a forwarding property, but a caller who renames a fault then has to remember the element and go looking for it in an untyped collection.

Take a fault binding named OrderFault whose Extensions holds a SOAP element also named OrderFault with literal use. Under the present lines, assigning OrderRejected to Name gives a fault called OrderRejected and an element still called OrderFault. With the new RenameWithSoap, passing OrderRejected sets the fault's name and then walks the collection, so both read OrderRejected and the use stays literal, since that method never touches it.

The tempting shortcut is to make the Name setter do this work itself. I decide against it. Name is a plain forward, and a caller may already set it and then adjust the element by hand, or hold the names apart on purpose while building a description. Changing the setter would alter what such code gets without any sign of it. A separate method leaves the old path exactly as it is and makes the joint rename a deliberate call.

For creation I want a constructor taking a name and a use. It chains to the parameterless one, assigns the name, and then binds to SOAP 1.1. The order is important: binding copies the current name onto the new element, so naming has to come first. Constructing with OrderFault and Literal gives a bound fault whose element is also named OrderFault and whose use reads Literal. Today the same result takes an empty object, a name assignment, a hand-made element with its own name and use, and an insertion into the collection. The parameterless constructor stays, so creation without arguments still gives an unnamed, unbound object.

Binding an existing fault goes through BindToSoap, which takes the use and a flag for SOAP 1.2. The library's Soap12FaultBinding derives from SoapFaultBinding, so one variable of the base type serves both versions, and the search and the rename recognise either kind through a single type test. I do not need parallel members per version.

The awkward case is a fault that is bound already. Updating the existing element would mean ignoring the version flag whenever it disagrees, and replacing the element could drop an encoding or namespace that somebody set on it. Adding a second one would leave the fault with two elements and an unclear use. I prefer to throw an InvalidOperationException and leave everything as it was. A caller who is unsure can check IsSoapBound first, and one who only wants another use can set SoapUse.

SoapUse needs an answer when there is no element. For reading, the library enumeration has a Default member meaning that no use is stated, which fits, and IsSoapBound separates that from an element whose use really is Default. For writing there is nowhere to keep the value. Creating an element silently would force a choice of version on the caller's behalf, so the setter throws instead. On an unbound fault, then, reading gives Default and assigning Encoded raises the exception with the collection still empty of SOAP elements.

It is still possible to put several SOAP elements into the collection by hand through Extensions. SoapUse reads and writes the first one, so a value just set is the value read back. The joint rename covers all of them, because each has to match the fault's name. Extensions can also hold things that are not SOAP at all, including raw XML elements, so both loops iterate as object and test the type instead of casting every item.

Type names need care. Inside this namespace a simple name such as SoapFaultBinding probably resolves to a sibling wrapper, just as the constructor already spells out the full library name to get past this class. I therefore write every library type in full, and the exception too. The use is exposed as the library's own enumeration, so I do not rely on a wrapped version of it existing.

Late-bound callers depend on the DispId values. AsClrObject carries 16, Extensions carries 0 and the member after Name carries 3, so the new members take 17 to 20 wherever they sit, and no existing number moves. The new members live beside the ones they relate to, which puts the ids out of sequence in the text, but only the values count. The opening comment says each member forwards to the held object, which is no longer the whole story, so it gains a paragraph on the SOAP members. Elsewhere in the program FaultBindingCollection removes, and FaultBindingArray searches for, values typed as this wrapper; neither signature is affected.

A test should pin the joint rename with one 1.1 and one 1.2 element present, and beside it that assigning Name alone still leaves the elements' names untouched. It should check that the new constructor yields exactly one element with the given name and use, that binding with the 1.2 flag adds a Soap12FaultBinding, and that a second bind throws and leaves the first element in place. Last come the unbound cases: IsSoapBound false, SoapUse reading Default, its setter throwing, and a rename that simply changes the fault's own name.

@@ -3,6 +3,10 @@
  * MessageBinding. Each member forwards to the held object, converting XML and extension values by
  * casts. AsMessageBinding and the MessageBinding constructor move between this wrapper and the
  * base-type wrapper through ClrUtils. The implicit conversions map null to null.
+ *
+ * The SOAP members (IsSoapBound, SoapUse, RenameWithSoap, BindToSoap) have no counterpart on the
+ * library class. They work on the SoapFaultBinding elements held in Extensions; the library's
+ * Soap12FaultBinding derives from that class, so SOAP 1.2 elements are covered too.
  */
 using System;
 using System.Web.Services.Description;
@@ -37,6 +41,17 @@
         }
 
         /// <summary>
+        /// Creates a named library fault binding that already carries a SOAP 1.1 fault element with
+        /// the same name and the given use.
+        /// </summary>
+        public FaultBinding(string name, System.Web.Services.Description.SoapBindingUse soapUse)
+            : this()
+        {
+            _FaultBinding.Name = name;
+            BindToSoap(soapUse, false);
+        }
+
+        /// <summary>
         /// Accepts the base-type wrapper and asks ClrUtils.UnWrap for the library FaultBinding
         /// inside it, so the result shares that object instead of copying it.
         /// </summary>
@@ -74,6 +89,35 @@
         }
 
         /// <summary>
+        /// True when Extensions holds a SOAP fault element, whether for SOAP 1.1 or 1.2.
+        /// </summary>
+        [DispId(17)]
+        public bool IsSoapBound
+        {
+            get { return FindSoapFault() != null; }
+        }
+
+        /// <summary>
+        /// The use of the first SOAP fault element in Extensions. Reading gives Default when there
+        /// is none; setting then throws, because there is no element to hold the value.
+        /// </summary>
+        [DispId(18)]
+        public System.Web.Services.Description.SoapBindingUse SoapUse
+        {
+            get
+            {
+                System.Web.Services.Description.SoapFaultBinding soapFault = FindSoapFault();
+                return soapFault != null ? soapFault.Use : System.Web.Services.Description.SoapBindingUse.Default;
+            }
+            set
+            {
+                System.Web.Services.Description.SoapFaultBinding soapFault = FindSoapFault();
+                if (soapFault == null) { throw new System.InvalidOperationException("The fault binding has no SOAP fault element."); }
+                soapFault.Use = value;
+            }
+        }
+
+        /// <summary>
         /// Read-only here; the library sets the owning operation binding when the fault binding is
         /// added to one, so a freshly constructed instance reports none.
         /// </summary>
@@ -90,6 +134,21 @@
             set { _FaultBinding.Name = value; }
         }
 
+        /// <summary>
+        /// Sets Name and gives every SOAP fault element in Extensions the same name. Setting Name
+        /// alone leaves those elements as they are.
+        /// </summary>
+        [DispId(19)]
+        public void RenameWithSoap(string name)
+        {
+            _FaultBinding.Name = name;
+            foreach (object extension in _FaultBinding.Extensions)
+            {
+                System.Web.Services.Description.SoapFaultBinding soapFault = extension as System.Web.Services.Description.SoapFaultBinding;
+                if (soapFault != null) { soapFault.Name = name; }
+            }
+        }
+
         [DispId(3)]
         public string Documentation
         {
@@ -116,6 +175,20 @@
         {
             get { return (XmlSerializerNamespaces)_FaultBinding.Namespaces; }
             set { _FaultBinding.Namespaces = (System.Xml.Serialization.XmlSerializerNamespaces)value; }
+        }
+
+        /// <summary>
+        /// Adds a SOAP fault element named after this fault binding. Throws when one is already
+        /// there, so that an element set up earlier is never replaced unnoticed.
+        /// </summary>
+        [DispId(20)]
+        public void BindToSoap(System.Web.Services.Description.SoapBindingUse use, bool soap12)
+        {
+            if (IsSoapBound) { throw new System.InvalidOperationException("The fault binding already has a SOAP fault element."); }
+            System.Web.Services.Description.SoapFaultBinding soapFault = soap12 ? new System.Web.Services.Description.Soap12FaultBinding() : new System.Web.Services.Description.SoapFaultBinding();
+            soapFault.Name = _FaultBinding.Name;
+            soapFault.Use = use;
+            _FaultBinding.Extensions.Add(soapFault);
         }
 
         [DispId(7)]
@@ -182,6 +255,16 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_FaultBinding);
         }
 
+        private System.Web.Services.Description.SoapFaultBinding FindSoapFault()
+        {
+            foreach (object extension in _FaultBinding.Extensions)
+            {
+                System.Web.Services.Description.SoapFaultBinding soapFault = extension as System.Web.Services.Description.SoapFaultBinding;
+                if (soapFault != null) { return soapFault; }
+            }
+            return null;
+        }
+
         #endregion
     }
 
